The arc tests say an arc covers its sweep, but they only check where points lie and where the two ends are. A tessellation that joins the ends with a single chord, skips part of the arc or doubles back along it passes. Both the quarter-arc check and the sweep test should also require the points to advance steadily from one end to the other, in either direction, with no neighbours more than 30 degrees apart. Failures should say which points are at fault. Please also cover nearly closed arcs, where such mistakes have the most room to hide.

The sweep test judges a tessellation in two ways near its end. Inside the loop, each point must satisfy the ellipse equation within 1e-6 and must lie at an angle between fromDeg and toDeg. After the loop, the first and last points must sit at the two ends of the sweep, in either order. The loop looks at each point on its own, and the end check looks at only two of them. Nothing there compares a point with its neighbour.

That leaves a real hole in what "covers" means. Take the circle case from 0 to 90 degrees and suppose the calculator returns only the two end points. Both satisfy the ellipse equation, their angles past fromDeg are 0 and 90, and the ends match, so these checks pass although the drawn result is a straight chord. The same goes for a list that visits 0, 25, 15, 40 and then carries on to 90: every angle is inside the sweep, and the stroke doubles back on itself.

AssertDrawsQuarter has the same gap in its final check. It accepts the curve when the first and last points are the arc's ends, forwards or backwards, and that says nothing about how the curve travels between them. It is called for a 50 by 50 mm quarter and a 50 by 25 mm one, so tightening it there covers curves that come through the drawing path as well as direct tessellation.

The property I want is about consecutive points: measured along the sweep, each step must go the same way, and no step may be too wide. Together with the existing end checks, that means the points really traverse the arc. I put the rule in one helper, FindSweepFault, which takes the angles in point order and returns a description of the first fault, or null when there is none. Both assertions use it, so the two checks cannot drift apart.

A simpler idea would be to demand a minimum number of points. I reject it because a count does not say where the points are: ten points bunched near one end followed by a long jump would satisfy it. Comparing the summed chord length with the true arc length is another possibility, but an elliptical arc has no elementary length formula, and a single number would not point to the faulty place. Steps in angle are direct, and the message can name the point indices.

The angle is the ellipse parameter, not the direction seen from the centre. In the quarter check I compute it with atan2 after dividing Y by the minor radius and X by the major radius. For the 50 by 25 mm ellipse, the point at parameter 45 degrees therefore measures as 45 and not as a flatter angle. The sweep test already has AngleOf for its rotated frame, so it can feed the same helper.

Wrapping at the start of the sweep needs care. PastFrom currently maps everything into 0 to 360, so for fromDeg 315 a start point at 314.995 gives 359.995. The range check tolerates that with a separate clause for values of 359.99 or more, but a comparison of neighbours would see a jump of nearly a whole turn. I let PastFrom return such values minus 360, so this point becomes -0.005, right next to its neighbours.

Once PastFrom does that, the second clause of the range assertion has nothing left to catch, so the assertion needs only the upper bound. The set of accepted angles stays the same: what used to pass through the clause now comes out between -0.01 and 0, which is below the bound. For the sweep 30 to 300, an angle of 310 still gives 280 against a limit of 270.01 and fails.

The tessellation may run from toDeg to fromDeg, as the end check already allows. The helper therefore takes its sense from the first and last values and multiplies each step by it. A run of 90, 60, 30, 0 gives three steps of 30 and is accepted, while 90, 65, 75, 50, 25, 0 gives a step of -10 at index 2 and is reported as turning back. Because the sense comes from the ends, a local reversal cannot redefine the direction.

The width limit is a judgement. I choose 30 degrees, because on the 30 mm circle a chord across that angle strays about 1 mm from the arc, which is visibly coarse. The calculator's tessellation is probably much finer, but that still has to be confirmed in a live SOLIDWORKS session, since the limit is not derived from its settings. A tighter limit would turn the test into a check on tessellation tolerance, which is a different question.

Rounding gets a slack of 0.01 degrees, the same amount the range check already grants, so I give it a name and use it in both places. A step of exactly 30 degrees then passes even when arithmetic lands a hair above it, and a repeated point, which is a step of zero, passes too. A repeated point is harmless to the drawing, so I do not want the test to object to it.

With the present cases the sweeps around the end of the table reach at most 270 degrees. I add arcs from 10 to 350 degrees, in both directions, on the circle, on the ellipse and on the ellipse with its axis turned by 30 degrees. They leave only a 20 degree opening, so they ask for the longest steady run, and a tessellation that takes the short way across the opening lands outside the sweep. Their expected bounds follow the existing convention: direction -1 from 350 to 10 still covers 10 to 350 counterclockwise.

The helper deserves a test of its own, because a rule that never reports anything would look exactly like success. Fixed sequences are enough. Steps of exactly 30 in either direction, a repeated point and a start a hair below zero must give null. The bare pair 0 and 90 and the run 0, 25, 65, 90 must be reported as too far apart, and 0, 25, 15, 40 and the backwards fold must be reported as turning back. Checking a word of the message makes sure each sequence fails for the intended reason.

For the 0 to 90 example, the new lines give one step of 90 against 30.01, and the failure says that points 0 and 1 are 90.00 degrees apart, followed by the usual context. The class is partial, so the new member names must not collide with names in its other parts. I pick specific ones for that reason, and the build will settle it. The signature of AssertDrawsQuarter is untouched, so its callers compile as they are and simply get the stricter check.

@@ -4,7 +4,9 @@
  * checks the plane mapping and end points. The arc test creates circular and elliptical arcs
  * through the sketch manager and reads the sketch with SwFrom.Read into an EntityCache. It then
  * passes both the Python curve and the matching SketchSegment to Calculator.TessellateCurve.
- * Points are compared in metres, and Mm formats them in millimetres for failure messages.
+ * Points are compared in metres, and Mm formats them in millimetres for failure messages. The
+ * points of an arc must also advance from one end to the other, which FindSweepFault judges from
+ * their angles.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,15 @@
             bool backwards = AtEnd(firstPoint, 0, bMeters) && AtEnd(lastPoint, aMeters, 0);
             Assert.That(forwards || backwards, Is.True,
                 $"The curve should run between the arc's ends; {context}");
+
+            // Each angle is the ellipse parameter t of x = a cos t, y = b sin t. A quarter stays
+            // within 0..90, so the angles need no unwrapping.
+            var angles = points
+                .Select(p => Math.Atan2(p.Y / bMeters, p.X / aMeters) * 180 / Math.PI)
+                .ToArray();
+            string fault = FindSweepFault(angles);
+            Assert.That(fault, Is.Null,
+                $"The curve should advance steadily along the arc, but {fault}; {context}");
         }
 
         [Test]
@@ -123,6 +134,14 @@
                 ("ellipse", -1, 90.0, 0.0, 0.0, 90.0, 30.0),
                 ("ellipse", 1, 315.0, 45.0, 315.0, 405.0, 30.0),
                 ("ellipse", -1, 300.0, 30.0, 30.0, 300.0, 30.0),
+                // Nearly closed arcs leave an opening of only 20 degrees, so they need the longest
+                // steady run of points, and a short cut across the opening leaves the sweep.
+                ("circle", 1, 10.0, 350.0, 10.0, 350.0, 0.0),
+                ("circle", -1, 350.0, 10.0, 10.0, 350.0, 0.0),
+                ("ellipse", 1, 10.0, 350.0, 10.0, 350.0, 0.0),
+                ("ellipse", -1, 350.0, 10.0, 10.0, 350.0, 0.0),
+                ("ellipse", 1, 10.0, 350.0, 10.0, 350.0, 30.0),
+                ("ellipse", -1, 350.0, 10.0, 10.0, 350.0, 30.0),
             };
             // All cases share one test, so the first failing assertion stops the rest; arcCase in
             // each message names the failing case.
@@ -170,9 +189,15 @@
                 double angle = Math.Atan2(v / b, u / 0.03) * 180 / Math.PI;
                 return angle < 0 ? angle + 360 : angle;
             }
-            // How far counterclockwise past fromDeg, in [0, 360). With fromDeg 315, an angle of 10
-            // gives ((10 - 315) % 360 + 360) % 360 = 55.
-            double PastFrom(double angleDeg) => ((angleDeg - fromDeg) % 360 + 360) % 360;
+            double PastFrom(double angleDeg)
+            {
+                // How far counterclockwise past fromDeg. With fromDeg 315, an angle of 10 gives
+                // ((10 - 315) % 360 + 360) % 360 = 55. A point a hair before fromDeg would give
+                // almost 360, so it is moved to just below zero, next to its neighbours: 314.995
+                // gives -0.005.
+                double past = ((angleDeg - fromDeg) % 360 + 360) % 360;
+                return past >= 360 - SweepSlackDeg ? past - 360 : past;
+            }
             bool AtAngle(Point p, double angleDeg)
             {
                 // toDeg may be 405, which PointOn treats as 45 because cosine and sine repeat
@@ -235,12 +260,11 @@
                         // gives 1 within 1e-6.
                         Assert.That(u * u / 0.0009 + v * v / (b * b),
                             Is.EqualTo(1).Within(1e-6), $"Point {Mm(p)} is off the curve; {context}");
-                        // Points may lie up to toDeg - fromDeg past fromDeg, plus 0.01 degrees.
-                        // Values of 359.99 or more are points a hair before fromDeg. For the sweep
+                        // Points may lie up to toDeg - fromDeg past fromDeg, plus the slack. A
+                        // point a hair before fromDeg is just below zero and passes. For the sweep
                         // 30..300, an angle of 310 gives 280 and fails.
                         double angle = PastFrom(AngleOf(p));
-                        Assert.That(angle <= toDeg - fromDeg + 0.01 ||
-                                    angle >= 359.99, Is.True,
+                        Assert.That(angle <= toDeg - fromDeg + SweepSlackDeg, Is.True,
                             $"Angle {AngleOf(p):F2} is outside {fromDeg}..{toDeg}; {context}");
                     }
 
@@ -252,8 +276,72 @@
                     bool reversed = AtAngle(pointA, toDeg) && AtAngle(pointB, fromDeg);
                     Assert.That(sameOrder || reversed, Is.True,
                         $"The tessellation should run between the ends; {context}");
+
+                    // The checks above hold for a bare chord between the ends too, so the points
+                    // in between must also advance through the sweep.
+                    var travelled = points.Select(p => PastFrom(AngleOf(p))).ToArray();
+                    string fault = FindSweepFault(travelled);
+                    Assert.That(fault, Is.Null,
+                        $"The tessellation should advance steadily, but {fault}; {context}");
                 }
             }
+        }
+
+        // The widest angle allowed between neighbouring points. On a 30 mm circle, a chord across
+        // 30 degrees strays about 1 mm from the arc.
+        private const double MaxSweepStepDeg = 30.0;
+
+        // Rounding slack for angles, in degrees.
+        private const double SweepSlackDeg = 0.01;
+
+        /// <summary>
+        /// Takes the angles of an arc's points in drawing order, in degrees and without a jump at
+        /// 360, and describes the first place where they turn back or leave too wide a gap.
+        /// Returns null when they advance steadily. The run may go either way, and a repeated
+        /// point is allowed.
+        /// </summary>
+        private static string FindSweepFault(double[] anglesDeg)
+        {
+            // The two ends set the direction, so a reversal in between cannot redefine it.
+            double sense = anglesDeg[anglesDeg.Length - 1] >= anglesDeg[0] ? 1 : -1;
+            for (int i = 1; i < anglesDeg.Length; i++)
+            {
+                double step = sense * (anglesDeg[i] - anglesDeg[i - 1]);
+                if (step < -SweepSlackDeg)
+                    return $"point {i} turns back by {-step:F2} degrees";
+                if (step > MaxSweepStepDeg + SweepSlackDeg)
+                    return $"points {i - 1} and {i} are {step:F2} degrees apart";
+            }
+            return null;
+        }
+
+        [Test]
+        public void FindSweepFault_FixedAngles_ReportsGapsAndReversals()
+        {
+            var steady = new[]
+            {
+                new[] { 0.0, 30.0, 60.0, 90.0 },
+                new[] { 90.0, 60.0, 30.0, 0.0 },
+                // A repeated point.
+                new[] { 0.0, 20.0, 20.0, 40.0 },
+                // A start that rounding puts a hair before the sweep.
+                new[] { -0.005, 0.0, 25.0, 45.0 },
+            };
+            foreach (var angles in steady)
+                Assert.That(FindSweepFault(angles), Is.Null,
+                    $"{string.Join(", ", angles)} should count as steady");
+
+            var faulty = new[]
+            {
+                // Only the ends, which draws a chord.
+                (new[] { 0.0, 90.0 }, "apart"),
+                (new[] { 0.0, 25.0, 65.0, 90.0 }, "apart"),
+                (new[] { 0.0, 25.0, 15.0, 40.0 }, "turns back"),
+                (new[] { 90.0, 65.0, 75.0, 50.0, 25.0, 0.0 }, "turns back"),
+            };
+            foreach (var (angles, expected) in faulty)
+                Assert.That(FindSweepFault(angles), Does.Contain(expected),
+                    $"{string.Join(", ", angles)} should be reported");
         }
 
         private static string Mm(Point p) =>
